Measure always lays the HTML out at whatever width the browser's page body happens to have, so nobody can find out how tall a fragment becomes in a column of a known width. Let callers pass a width in whole pixels to Measure, as a last int argument after the html, or after the html and the id, and get the size the content takes at that width. A width of zero or less should be refused with an ArgumentOutOfRangeException. A width must affect only its own call, and the existing calls must keep giving the results they give today.

Measure writes the content into the page's body and reads offsetWidth and offsetHeight from either the body or the element with the given id. Nothing in that sequence says how wide the body should be. For flowing text, the height is a function of the width, so the answer depends on a width that the caller neither chose nor learns about until it comes back as part of the result.

The cause is simply that there is no input for it. A caller that wants to place a paragraph in a 300 pixel column needs the height at 300 pixels, and cannot compute that from a height taken at another width, because line breaks do not scale. The place to supply the width is inside the measuring call, just before the content is laid out.

I add two public overloads that mirror the existing pair: one takes the html and an int width, the other takes the html, an id and an int width. A call such as Measure(html, null) still binds to the string id version, since null does not convert to int. I choose arguments over a settable property because a property would be state that silently changes later measurements by someone else sharing the object. I choose int because the sizes read back are already cast to int, and because an integer followed by px involves no decimal separator that could vary with the culture.

The width goes onto the body's inline style. The alternative is to wrap the content in an extra div of that width, but then the element being measured would no longer be the body, any body padding would drop out of the result, and style rules aimed at direct children of the body would stop matching. Constraining the body keeps both kinds of call reading exactly the elements they read now.

The page is loaded once and its body is reused by every call, so an inline width would outlive the call that set it. A later plain Measure would then quietly report a size at the earlier caller's width. I therefore remember the inline width that was there, set the new one, and put the old one back in a finally block, so that it is restored even if writing the content or reading a size throws. If the style reports null for an unset width, I restore an empty string, which clears the property. A call without a width never touches the style at all.

To avoid two copies of the write-and-read code, it moves into a private helper used by both paths. The helper keeps the current rules: a null id reads the body, an id reads that element, and an id that matches nothing gives a zero size. The public methods share one private method with a nullable width, where null means that the body is left alone. The comment about falling through to the zero size moves along and is reworded, because the helper now returns that size itself.

Take a long paragraph p with the id "x". Today Measure(p, "x") sets innerHTML and returns that element's size at the body's current width, and it does the same afterwards. With the new lines, Measure(p, "x", 300) first sets the body's width to "300px", writes the content, reads the element as it wraps inside that body, and then restores the former width. For Measure(p, 300) the body itself is read, so the returned width is 300 if the body has no padding or border; with padding, it probably depends on the box model the page uses, which still has to be checked against the generated page.

Zero and negative widths have no sensible layout, so both new overloads reject them: Measure(p, 0) throws ArgumentOutOfRangeException before anything is written. That check runs first, so a bad width is reported even while the document is still null. A valid width with a null document or body still returns the zero size, as the other calls do. I leave the IMeasure interface alone, since extending it would oblige any other implementer to follow; the new overloads are therefore reachable only through Measurer itself.

A test should measure one long paragraph at 200 and at 600 and expect the narrower one to be taller. It should also measure without a width, then with one, then without again, and expect the first and third sizes to be equal, which pins the restoring. Beyond that, I want an unknown id with a width to give a zero size, and widths of 0 and -1 to throw. The header comment gains a sentence about the width so that it still describes what Measure does.

@@ -3,7 +3,9 @@
  * reading sizes back through dynamic access to its DOM. The constructor loads a generated empty
  * page once. Measure then reduces a full document to its body contents, writes them into the
  * page's body, and returns the offset width and height of either the body or the element with the
- * given id. If the browser's Document or body is still null, Measure returns a zero size.
+ * given id. When a width is passed, the body is laid out at that many CSS pixels for this one call
+ * and its former inline width is put back afterwards. If the browser's Document or body is still
+ * null, Measure returns a zero size.
  */
 using RALVOTRO.DataClass;
 using System.Text.RegularExpressions;
@@ -43,6 +45,31 @@
 
         public Size Measure(string html, string id)
         {
+            return MeasureContent(html, id, null);
+        }
+
+        /// <summary>
+        /// Measures the body with its content laid out at the given width in CSS pixels.
+        /// </summary>
+        public Size Measure(string html, int width)
+        {
+            return Measure(html, null, width);
+        }
+
+        /// <summary>
+        /// Measures the element with the given id, or the body if id is null, while the body is
+        /// laid out at the given width in CSS pixels.
+        /// </summary>
+        public Size Measure(string html, string id, int width)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width");
+
+            return MeasureContent(html, id, width);
+        }
+
+        private Size MeasureContent(string html, string id, int? width)
+        {
             // With no match the group value is empty, so the whole input is treated as body
             // content.
             string content = this.m_Content.Match(html).Groups["content"].Value;
@@ -62,17 +89,20 @@
 
                 if (body != null)
                 {
-                    body.innerHTML = content;
-                    if (id == null)
+                    if (width == null)
+                        return (Size)RenderAndRead(doc, body, content, id);
+
+                    // The page is reused by every call, so the width must not outlive this one.
+                    dynamic style = body.style;
+                    object previousWidth = style.width ?? string.Empty;
+                    style.width = width.Value + "px";
+                    try
                     {
-                        return new Size((int)body.offsetWidth, (int)body.offsetHeight);
+                        return (Size)RenderAndRead(doc, body, content, id);
                     }
-                    else
+                    finally
                     {
-                        // An id that matches no element falls through to the zero size below.
-                        dynamic element = doc.getElementById(id);
-                        if (element != null)
-                            return new Size((int)element.offsetWidth, (int)element.offsetHeight);
+                        style.width = previousWidth;
                     }
                     
                 }
@@ -80,6 +110,20 @@
 
             return new Size { Width = 0, Height = 0 };
         }
+
+        private static Size RenderAndRead(dynamic doc, dynamic body, string content, string id)
+        {
+            body.innerHTML = content;
+            if (id == null)
+                return new Size((int)body.offsetWidth, (int)body.offsetHeight);
+
+            // An id that matches no element gives a zero size.
+            dynamic element = doc.getElementById(id);
+            if (element == null)
+                return new Size { Width = 0, Height = 0 };
+
+            return new Size((int)element.offsetWidth, (int)element.offsetHeight);
+        }
     }
 
 }
